When `CopyPositions` splits a position that has a part set key, the nest results may not hold enough quantity for its `FlamesNb`. The part of the count they cannot supply then disappears: no output position carries it and the caller learns nothing, so a nesting can come back with fewer pieces than it started with.

A caller should be able to ask for what was not covered, as positions holding the missing count and otherwise matching their source position, keys included. Callers that do not ask must get the same positions and the same quantity reductions as today.

For a keyed position, `CopyPositions` starts with `num1` equal to `FlamesNb` and hands that count out to the nest results. Each result gives at most what is still needed, because `num4` is capped at `num1`, and `partSet.Qty` goes down by the same amount. One output position is created per amount taken, and `num1` shrinks accordingly.

The gap is in how the loop ends. It runs while `num1 > 0 && num2 > num1`, so it also stops when a pass takes nothing. In that case `num1` still holds the missing count, and the existing comment says openly that any count left over produces no position. The method then reaches `continue` and the number is lost. It is known exactly at that point, and nobody is told about it.

Take a position with `FlamesNb` 5 and two nest results with quantities 3 and 1. Under the present lines the output holds two positions with counts 3 and 1, both quantities end at 0, and `num1` is still 1 when the loop stops. That one piece appears nowhere. A caller could only find it by adding up counts before and after, and the split positions carry the part key of the nest result, which makes matching them back to a source position awkward.

I want the method to hand that remainder over, but only on request. An optional third parameter, `uncoveredPositions`, defaulting to null, fits that. In the example, a caller that passes an empty list still gets the positions with counts 3 and 1, and finds one entry with `FlamesNb` 1 in its own list. A caller that passes nothing gets the result it gets now.

Adding the remainder to the returned list would be simpler, but it would change what existing callers receive. `ReadNestingList` in this wrapper version assigns the result of `CopyPositions(plateNesting.Positions, resList)` directly, and an extra position there would look like one that a nest result had supplied. Throwing an exception on a shortfall would be worse, since an input that is accepted today would start to fail. A plain integer total would keep the result intact, but it would not say which position fell short.

The entry needs the right keys. The split positions get their `PartKey` from the nest result and `str1` as `PartSetKey`, and neither choice suits a remainder, because no nest result supplied it. I keep both keys of the source position instead. The entry is then the source position with a smaller count, so it has the same form as the input and still has a non-null `PartSetKey`. A caller that later obtains more nest results can pass the collected positions back to `CopyPositions`, and they go through the split again.

The condition for reporting is `num1 > 0` together with a non-null list. If the count is fully covered, `num1` is 0 and nothing is reported. With `FlamesNb` 5 and quantities 3 and 4, the positions get counts 3 and 2, the quantities end at 0 and 2, and the caller's list stays empty, so the output is the same before and after. A `FlamesNb` of zero or less never enters the loop and fails the new condition too, so it creates neither an output position nor a reported one. If the result list is empty, the whole count is reported in one entry.

Reporting would need a third object initialiser that names all seventeen properties, next to the two that already differ only in the keys and the count. If one of the three missed a property, a copy would silently lose part of its geometry. I therefore move the assignments into one private helper, `CopyPositionWithCount`, which takes the source position, the two keys and the count. The split, the remainder and the plain copy all use it. The plain copy passes `pnPosition1.FlamesNb` and the same `partKey` and `str1` as now, so its values do not change.

The method appends to the list it is given and does not clear it. This lets a caller collect shortfalls over several nestings in one list, and the parameter documentation says so. The entries follow the order of the source positions, because each is added as its source position is finished. The caller must not pass the source list itself as the collecting list, since adding to a list while it is being enumerated makes `foreach` throw. I see no need for a guard against such an odd call.

An optional parameter keeps the existing two-argument calls compiling, and the method is not virtual, so there is no override to break. It does change the compiled signature, so a derived class in a separately built assembly would need a rebuild. The wrapper versions I know of declare their own `CopyPositions`, so that is probably a theoretical concern, but it should be checked before a single assembly is shipped alone.

Two comments have to follow the behaviour. The one above the loop says that a leftover count produces no position, and it should now point to the handling after the loop. The file header should mention that uncovered count can be received separately, since that is now part of what the method offers. The remark about `FlamesNb` of zero or less stays correct.

A test should pin down the 3 and 1 case with a list, checking the counts, both quantities at 0, and the single entry with its `FlamesNb` of 1 and the source position's two keys. The same input without a list should give the same returned positions. The 3 and 4 case should leave the list empty, and a position with a null `PartSetKey` should never be reported. A last useful case passes the collected entry back with a fresh nest result of quantity 1 and expects one position with count 1 and nothing further reported.

@@ -2,7 +2,8 @@
  * Rebuilds a list of nesting positions. A position with no part set key is copied unchanged. A
  * position with a part set key is split across the given nest results by taking from their
  * quantities. The quantities in partSetList are reduced in place, so positions earlier in
- * positionsSrc take quantity first and leave less for later ones.
+ * positionsSrc take quantity first and leave less for later ones. Count that the nest results
+ * cannot cover gets no position in the result, but a caller can ask to receive it separately.
  */
 using Solrozo.BaseUI;
 using Solrozo.NetKernel;
@@ -28,9 +29,14 @@
         /// Returns a new list and leaves the source positions unchanged. The nest results are not
         /// filtered by key, so any of them can supply quantity to any keyed position.
         /// </summary>
+        /// <param name="uncoveredPositions">
+        /// Optional list that receives one entry for each keyed position whose count the nest
+        /// results could not fully cover. Entries are appended; the list is not cleared first.
+        /// </param>
         protected List<PnPosition> CopyPositions(
           List<PnPosition> positionsSrc,
-          List<PnNestResult> partSetList)
+          List<PnNestResult> partSetList,
+          List<PnPosition> uncoveredPositions = null)
         {
             List<PnPosition> positionList = new List<PnPosition>();
             foreach (PnPosition pnPosition1 in positionsSrc)
@@ -47,7 +53,7 @@
                     int num1 = pnPosition1.FlamesNb;
                     int num2 = num1 + 1;
                     // Repeats while count remains and the last pass used some of it. A pass that
-                    // takes nothing ends the loop, and any count left over produces no position. A
+                    // takes nothing ends the loop, and any count left over is handled after it. A
                     // FlamesNb of zero or less produces no position at all.
                     while (num1 > 0 && num2 > num1)
                     {
@@ -64,26 +70,8 @@
                                 if (num4 > num1)
                                     num4 = num1;
                                 partSet.Qty -= num4;
-                                positionList.Add(new PnPosition()
-                                {
-                                    PartKey = partSet.PartKey.ToString(),
-                                    PartSetKey = str1,
-                                    Angle = pnPosition1.Angle,
-                                    BoxDimX = pnPosition1.BoxDimX,
-                                    BoxDimY = pnPosition1.BoxDimY,
-                                    BoxX = pnPosition1.BoxX,
-                                    BoxY = pnPosition1.BoxY,
-                                    FlamesGap = pnPosition1.FlamesGap,
-                                    FlamesNb = num4,
-                                    IsNormal = pnPosition1.IsNormal,
-                                    Key = pnPosition1.Key,
-                                    PivotX = pnPosition1.PivotX,
-                                    PivotY = pnPosition1.PivotY,
-                                    PosX = pnPosition1.PosX,
-                                    PosY = pnPosition1.PosY,
-                                    SymX = pnPosition1.SymX,
-                                    SymY = pnPosition1.SymY
-                                });
+                                positionList.Add(CopyPositionWithCount(
+                                    pnPosition1, partSet.PartKey.ToString(), str1, num4));
                                 num1 -= num4;
                             }
                             // Stops scanning once the count is covered, so later entries keep
@@ -92,33 +80,50 @@
                                 break;
                         }
                     }
+                    // The nest results ran out before the count did. The rest gets no output
+                    // position, so a caller that asked for it receives it here. Both keys stay
+                    // those of the source position, so the entry can be passed in again.
+                    if (num1 > 0 && uncoveredPositions != null)
+                    {
+                        uncoveredPositions.Add(CopyPositionWithCount(
+                            pnPosition1, partKey, pnPosition1.PartSetKey, num1));
+                    }
                     // Skips the plain copy below, because the split copies replace the keyed
                     // source position.
                     continue;
                 }
-                PnPosition pnPosition2 = new PnPosition()
-                {
-                    PartKey = partKey,
-                    PartSetKey = str1,
-                    Angle = pnPosition1.Angle,
-                    BoxDimX = pnPosition1.BoxDimX,
-                    BoxDimY = pnPosition1.BoxDimY,
-                    BoxX = pnPosition1.BoxX,
-                    BoxY = pnPosition1.BoxY,
-                    FlamesGap = pnPosition1.FlamesGap,
-                    FlamesNb = pnPosition1.FlamesNb,
-                    IsNormal = pnPosition1.IsNormal,
-                    Key = pnPosition1.Key,
-                    PivotX = pnPosition1.PivotX,
-                    PivotY = pnPosition1.PivotY,
-                    PosX = pnPosition1.PosX,
-                    PosY = pnPosition1.PosY,
-                    SymX = pnPosition1.SymX,
-                    SymY = pnPosition1.SymY
-                };
-                positionList.Add(pnPosition2);
+                positionList.Add(CopyPositionWithCount(
+                    pnPosition1, partKey, str1, pnPosition1.FlamesNb));
             }
             return positionList;
         }
+
+        /// <summary>
+        /// Copies a position, but takes its two part keys and its count from the arguments.
+        /// </summary>
+        private static PnPosition CopyPositionWithCount(
+          PnPosition positionSrc, string partKey, string partSetKey, int flamesNb)
+        {
+            return new PnPosition()
+            {
+                PartKey = partKey,
+                PartSetKey = partSetKey,
+                Angle = positionSrc.Angle,
+                BoxDimX = positionSrc.BoxDimX,
+                BoxDimY = positionSrc.BoxDimY,
+                BoxX = positionSrc.BoxX,
+                BoxY = positionSrc.BoxY,
+                FlamesGap = positionSrc.FlamesGap,
+                FlamesNb = flamesNb,
+                IsNormal = positionSrc.IsNormal,
+                Key = positionSrc.Key,
+                PivotX = positionSrc.PivotX,
+                PivotY = positionSrc.PivotY,
+                PosX = positionSrc.PosX,
+                PosY = positionSrc.PosY,
+                SymX = positionSrc.SymX,
+                SymY = positionSrc.SymY
+            };
+        }
     }
 }
